When someone picks a team, project or division and then picks another before the first one's lists have arrived, the earlier loads keep running and still write their results. The slower answer wins, so the divisions of a project that is no longer chosen can end up under the current one. We want the lists to always belong to the latest choice. Loads for a replaced choice should stop early where possible, leave the lists alone, and finish quietly even if they fail. Failures for the current choice must still reach the caller. Restoring from saved settings stays as it is.

The load methods all follow one pattern: ask the client, wait, assign the result to a list property. LoadProjectsAsync does this for Projects, LoadDivisionsForGuidAsync for Divisions and LoadRevisionsForGuidAsync for Revisions. None of them checks, after the wait, whether the choice that started the request still stands. Whatever arrives last is what the list holds.

The handlers do clear the lower levels first, through the PrepareFor methods, but clearing only resets what is there at that moment. A request already under way is untouched by it and writes into the freshly emptied list later. The view model starts SetSelectedTeamAsync, SetSelectedProjectAsync and SetSelectedDivisionAsync as tasks behind property setters, so a second choice during a running load is probably easy to produce.

The project level is the worst case, because FilterInvalidModelsAsync asks for disciplines one division at a time. Suppose project A has 40 divisions and project B has 2. Someone picks A and then B. B needs one division request and two discipline requests, so Divisions soon holds B's entries. A's loop is still going, and when its fortieth call returns, Divisions is overwritten with A's entries while B is the selected project.

With the new lines the same sequence ends differently. Picking B runs PrepareForProjectChange, which cancels the source A's load took its token from. A's loop stops at its next check, or sooner if the client honours the token inside GetDisciplinesAsync. A never reaches the assignment, Divisions keeps B's entries, and most of A's remaining calls are never made.

Revisions show the same fault on a smaller scale. Say division D1 has revisions 1, 2 and 3, and D2 has only revision 1. If D1 is picked, then D2, and D1's answer is the slower one, the present lines leave Revisions as 3, 2, 1 under D2. Now D1's token is already cancelled when its answer arrives, so the list stays at D2's single revision.

My first thought is one cancellation source for the whole class, replaced on every choice, but that is wrong for a chain of levels. A bound selector may write back an empty division when its list is cleared, and that must not abort the project's division load which is about to fill that very list. A choice may only overtake loads on the levels below it, never the load of the list it is picked from.

The Prepare methods already encode exactly that rule: each clears its own level and calls the next one down. So I keep one source each for projects, divisions and revisions, and let each Prepare method replace the source of the list it clears. A team change then ends all three kinds of load, a project change ends divisions and revisions, and a division change ends only revisions. No separate table of what overtakes what is needed.

Another option is to compare the selection after the wait with the one the load was started for. That would keep most wrong results out, but it would not stop the discipline loop, and going from A to B and back to A would let two loads for A both count as current. A cancellation token covers both points, and GetDisciplinesAsync already accepts one; today it is handed a default token that can never be cancelled.

Inside the loads I use ThrowIfCancellationRequested right before the assignment, so an outdated load leaves by the same route whether the client reacted to the token or simply answered late. IgnoreIfSupersededAsync then swallows the exception, but only when the token of that load is cancelled. A failure in the current load passes through the filter and reaches the caller. That includes a timeout surfacing as a cancellation exception, because our own token is not cancelled in that case.

This does change something a caller can notice: a load that fails after its choice was replaced now completes normally instead of faulting its task. I think that is right, since an error about a project nobody is looking at any more is misleading, and the newer load reports its own problems.

The trailing calls in the team and project handlers need attention as well. After the first wait they read SelectedProject or SelectedDivision again, and by then these can hold a later choice. An overtaken handler would start a second load for that choice, although its own handler has already started one. Without a later choice both values are null and the calls do nothing. Dropping them loses no data, and each handler is left loading exactly one list.

FilterInvalidModelsAsync is shared with the restore from saved settings, so that call has to pass a token too. I give it CancellationToken.None, which behaves just as the default token does now. Making the restore give way to user choices is a separate question, because it also picks saved selections and would need its own rule for whose selection counts. The view model awaits InitializeAsync, so the restore is probably over before most choices are made.

Two details about the sources are deliberate. I do not dispose a replaced source, because an overtaken load may still hand its token to the client, and a source with no timer attached has little to release. Also, the check and the assignment run back to back with no wait between them. As long as the awaits resume on the interface thread, which is probably the case here, no new choice can slip in between; I add no lock for other uses.

Tests should use a client whose answers are completed by hand. Pick A, pick B, complete B and then A, and assert that Divisions holds only B's entries and that no further discipline calls are made for A. Do the same for teams and for divisions. Fail an outdated load and assert its task completes; fail a current one and assert the exception arrives. Finally, set an empty division while a project's divisions are loading and assert that the list is still filled.

@@ -6,7 +6,8 @@
  * empty defaults. Afterwards, each set-selection method stores the user's choice, clears every
  * level below it and reloads the lists beneath. Divisions are kept only when their disciplines are
  * empty or include the structural analysis discipline, and revisions are listed highest number
- * first.
+ * first. A newer choice ends the list loads that an earlier choice still has running on the levels
+ * below it, so their late results are dropped.
  */
 namespace DraneNia.Kernel.ModelExchangerExtension.Implementation.BimPlus
 {
@@ -37,6 +38,14 @@
 		private IBimPlusClient bimPlusClient;
 		private BimPlusConnectionSetting settings;
 
+		/// <summary>
+		/// One source per list that depends on a choice. Clearing a list replaces its source, so a
+		/// load started for an earlier choice can no longer write to that list.
+		/// </summary>
+		private CancellationTokenSource projectsLoad = new CancellationTokenSource();
+		private CancellationTokenSource divisionsLoad = new CancellationTokenSource();
+		private CancellationTokenSource revisionsLoad = new CancellationTokenSource();
+
 		/// <inheritdoc />
 		public IList<BimPlusApiTeam> Teams { get; private set; } = new List<BimPlusApiTeam>();
 
@@ -207,8 +216,9 @@
 		{
 			var postToArray = (await bimPlusClient.GetDivisionsAsync(projectId));
 			// The list is filtered before the saved selection is matched, so a saved division
-			// lacking the structural discipline cannot be selected.
-			var validDivisions = await FilterInvalidModelsAsync(postToArray);
+			// lacking the structural discipline cannot be selected. The restore does not belong to
+			// a user choice, so its filtering is never cancelled.
+			var validDivisions = await FilterInvalidModelsAsync(postToArray, CancellationToken.None);
 			Divisions = validDivisions;
 
 			if (!string.IsNullOrWhiteSpace(settings.Shared.BimPlusDivision))
@@ -261,6 +271,7 @@
 
 		private void PrepareForTeamChange()
 		{
+			projectsLoad = Supersede(projectsLoad);
 			Projects = new List<BimPlusApiProject>();
 			SelectedProject = null;
 
@@ -269,6 +280,7 @@
 
 		private void PrepareForProjectChange()
 		{
+			divisionsLoad = Supersede(divisionsLoad);
 			Divisions = new List<BimPlusApiDivision>();
 			SelectedDivision = null;
 
@@ -277,10 +289,21 @@
 
 		private void PrepareForDivisionChange()
 		{
+			revisionsLoad = Supersede(revisionsLoad);
 			Revisions = new List<BimPlusApiRevision>();
 			SelectedRevision = null;
 		}
 
+		/// <summary>
+		/// Cancels the load of the previous choice and returns the source for the next one. The old
+		/// source is not disposed, because the load it belongs to may still pass its token on.
+		/// </summary>
+		private static CancellationTokenSource Supersede(CancellationTokenSource previous)
+		{
+			previous.Cancel();
+			return new CancellationTokenSource();
+		}
+
 		#endregion //Preparation
 
 		#region Loadingchange
@@ -301,18 +324,14 @@
 
 		/// <summary>
 		/// PrepareForTeamChange has just cleared the selected project and division, so only the
-		/// project list is loaded here; the other two calls return at once.
+		/// project list is loaded here; a project chosen later loads its own divisions.
 		/// </summary>
 		private async Task LoadDataForTeamChangeAsync()
 		{
+			var token = projectsLoad.Token;
+
 			// Projects for team
-			await LoadProjectsAsync();
-
-			// Divisions for project
-			await LoadDivisionsForGuidAsync(SelectedProject?.Id);
-
-			// Revisions for division
-			await LoadRevisionsForGuidAsync(SelectedDivision?.Id);
+			await IgnoreIfSupersededAsync(LoadProjectsAsync(token), token);
 		}
 
 		private async Task HandleProjectChangeByUserAsync()
@@ -320,50 +339,69 @@
 			// Clears divisions and revisions but not the project just chosen; since
 			// SelectedDivision is now null, only the divisions are reloaded.
 			PrepareForProjectChange();
+			var token = divisionsLoad.Token;
 
 			// Divisions for project
-			await LoadDivisionsForGuidAsync(SelectedProject?.Id);
+			await IgnoreIfSupersededAsync(LoadDivisionsForGuidAsync(SelectedProject?.Id, token), token);
+		}
+
+		private async Task HandleDivisionChangeByUserAsync()
+		{
+			PrepareForDivisionChange();
+			var token = revisionsLoad.Token;
 
 			// Revisions for division
-			await LoadRevisionsForGuidAsync(SelectedDivision?.Id);
-		}
-
-		private async Task HandleDivisionChangeByUserAsync()
-		{
-			PrepareForDivisionChange();
-
-			// Revisions for division
-			await LoadRevisionsForGuidAsync(SelectedDivision?.Id);
+			await IgnoreIfSupersededAsync(LoadRevisionsForGuidAsync(SelectedDivision?.Id, token), token);
+		}
+
+		/// <summary>
+		/// Awaits a list load and swallows its failure, including the cancellation itself, once a
+		/// newer choice has replaced the one it was started for. A failure of the current load
+		/// still reaches the caller.
+		/// </summary>
+		private static async Task IgnoreIfSupersededAsync(Task load, CancellationToken token)
+		{
+			try
+			{
+				await load;
+			}
+			catch (Exception) when (token.IsCancellationRequested)
+			{
+				// The newer choice loads its own list and reports its own failures.
+			}
 		}
 
 		#endregion //Loadingchange
 
 		#region Load from project
 
-		private async Task LoadProjectsAsync()
+		private async Task LoadProjectsAsync(CancellationToken token)
 		{
 			var postToArray = await bimPlusClient.GetProjectsAsync();
+			// A late answer for a replaced team must not reach the list.
+			token.ThrowIfCancellationRequested();
 			Projects = new List<BimPlusApiProject>(postToArray);
 		}
 
-		private async Task LoadDivisionsForGuidAsync(Guid? projectId)
+		private async Task LoadDivisionsForGuidAsync(Guid? projectId, CancellationToken token)
 		{
 			if (projectId == null) return;
 
 			var postToArray = await bimPlusClient.GetDivisionsAsync(projectId.Value);
-			var validDivisions = await FilterInvalidModelsAsync(postToArray);
+			var validDivisions = await FilterInvalidModelsAsync(postToArray, token);
+			token.ThrowIfCancellationRequested();
 			Divisions = validDivisions;
 		}
 
-		private async Task<List<BimPlusApiDivision>> FilterInvalidModelsAsync(BimPlusApiDivision[] input)
+		private async Task<List<BimPlusApiDivision>> FilterInvalidModelsAsync(BimPlusApiDivision[] input, CancellationToken token)
 		{
 			var result = new List<BimPlusApiDivision>();
 
 			foreach (var bimPlusApiDivision in input)
 			{
-				// A default token cannot be cancelled; disciplines are fetched one division at a
-				// time, with one call per division.
-				var token = new CancellationToken();
+				// Disciplines are fetched one division at a time, with one call per division, so a
+				// cancelled token saves all calls that are still to come.
+				token.ThrowIfCancellationRequested();
 				var disciplines = await bimPlusClient.GetDisciplinesAsync(bimPlusApiDivision.Id, token);
 
 				if (ContainModelValidDisciplines(disciplines))
@@ -387,11 +425,12 @@
 			return disciplines.Where(item => item.Id == disciplineStructuralAnalysis).ToList().Any();
 		}
 
-		private async Task LoadRevisionsForGuidAsync(Guid? dividsionId)
+		private async Task LoadRevisionsForGuidAsync(Guid? dividsionId, CancellationToken token)
 		{
 			if (dividsionId == null) return;
 
 			var postToArray = await bimPlusClient.GetDivisionRevisionsAsync(dividsionId.Value);
+			token.ThrowIfCancellationRequested();
 			// Revisions are stored with the highest RevisionNumber first, as during
 			// initialization.
 			Revisions = new List<BimPlusApiRevision>(postToArray.OrderByDescending(revision => revision.RevisionNumber));
